All twelve molten lifts share a single name, "Molten lift", and a single string set keyed to a height-0 lift that is never built. Wherever a lift's name appears, nothing shows whether it is the one-level or the six-level lift, or which direction it goes. Each lift should show its own signed height difference in its name, such as "Molten lift (+3)" or "Molten lift (-3)". Each lift's strings should also be keyed to that lift's own ID. The shared description, costs, layouts and grouping stay as they are.

Right now `RegisterData` calls `CreateStr` once, before the height loop. It keys the result with `IdsCore.Transports.GetLiftIdFor(portShape.Id, 0)`, passes the translated "Molten lift" name and the long description, and hands that one `protoStr` to every `LiftProto` built in the loop. The comment above it already admits the odd part: the key belongs to a height-0 lift that the `if (i == 0) continue;` guard never creates. So twelve protos with different layouts, costs, power draw and prefabs all look identical by name.

That matters because the lifts differ only in height. A lift of -6 and one of +1 have different footprints (`A?<|8||8|<?X` versus `A?>|3||3|>?X`) and different costs. The cost of the -6 lift is 30 + 60 CP2 and 30 + 60 CP3 plus 30 rubber; the +1 lift costs 40 CP2, 40 CP3 and 30 rubber. Power runs from 4 kW to 14 kW. The name is the one piece of text that could tell them apart at a glance, and it currently says the same thing for all of them.

The fix is to build the string set inside the loop, where both `i` and `entityId` are known. The translated name and description are still looked up once, outside the loop, because they do not depend on height. Only the final name string gets the height appended. This keeps `ModTranslation.Get` called with exactly the same English source texts as today. Any existing translation entries for "Molten lift" and the description therefore keep matching, and I do not introduce new translatable strings that would show up untranslated. The height suffix is just a signed number in brackets, which needs no translation.

I also considered a direction word, such as "up 3" or "down 3". The code does not say outright which sign means rising. The layout uses '<' for negative and '>' for positive, and the icon rotation uses "arrow-out" and "arrow-in", but neither names a direction in words. A signed number matches the `ThicknessTilesI(i)` value the proto is built with, and it needs no assumption about what the sign means physically. That makes it the safer label.

Keying each string set with its own `entityId` instead of the height-0 ID fixes the second awkwardness. Each proto's text then belongs to that proto, and the misleading comment about the height-0 key goes away along with the code it described. Entity IDs themselves are untouched. `GetLiftIdFor(portShape.Id, i)` is still what every proto is registered under, so saved games that refer to these lifts by ID are not affected. String keys are probably only used for localisation lookup, not persisted.

For the label I add a small private helper that takes the translated name and the height difference and returns the combined string. It picks "+" for positive and "-" for negative, then writes the absolute value. Since `i` is never 0 inside the loop, there is no unsigned case to worry about. Still, the helper is written so that 0 would come out as "-0" only if someone removed the guard. I treat the helper as internal to this class; it is private and static like `SetPortChar`. The helper takes and returns `string`. The original code passes `ModTranslation.Get`'s result straight into `CreateStr`'s name slot, so passing a string built from it there is the same shape of call.

Concrete values make this clear. For `i = -3`, today the lift is named "Molten lift" under the height-0 key. With the change it is named "Molten lift (-3)" under `GetLiftIdFor(portShape.Id, -3)`. For `i = 6`, today it is again "Molten lift"; afterwards it is "Molten lift (+6)" under its own ID. The description text is the same for both before and after.

The combine-under behaviour is unchanged. All lifts are still grouped under the first proto (i = -6), and only the +1 lift carries toolbar entries. A grouped entry probably displays the representative proto's name, so that entry may now read "Molten lift (-6)" rather than the bare name. I consider that acceptable, and arguably more honest, since that is the proto actually shown. It is the one visible side effect beyond the individual tooltips, and it is worth checking in game. The header comment at the top of the class also says the method "builds one shared name and description", and that becomes false. I update it to say the description is shared while each lift gets its own name carrying its height.

Nothing else in the loop needs to change. `protoStr` keeps its name as a local inside the loop, so the `new LiftProto(entityId, protoStr, ...)` call stays as it is. I do update the `abs` comment, though: its list of what `abs` drives now also includes the name's number, since I build the label from the height.

A test should build all twelve lifts and assert several things. Each proto's string set is keyed with that proto's own ID. No two names are equal. Every name ends with a bracketed signed value matching its `ThicknessTilesI` height, for instance "(+1)" for the +1 lift and "(-6)" for the -6 lift. The description should still be identical across all of them. The existing registration call, `registrator.RegisterData<MoltenLiftData>()`, keeps working unchanged because the class's public shape does not change.

@@ -2,8 +2,9 @@
  * Registers twelve molten-metal lift prototypes, one for each nonzero height difference from -6 to
  * 6, so molten channels can change level. RegisterData first works out one shared throughput from
  * the game's existing molten transports and products. It also gathers toolbar entries from two
- * categories and builds one shared name and description. A loop then derives cost, layout, power,
- * prefab and icon from each height and adds a LiftProto to the prototype database. Every lift gets
+ * categories and translates one shared name and description. A loop then derives cost, layout,
+ * power, prefab, icon and a height-labelled name from each height and adds a LiftProto to the
+ * prototype database. Each lift's string set is keyed with its own lift ID. Every lift gets
  * the same combine-under parameter, and SetPortChar writes the port-shape character into the
  * layout pattern.
  */
@@ -80,17 +81,15 @@
         foreach (var entry in subCategoryEntry) toolbarEntries.Add(entry);
         var toolbarCategories = toolbarEntries.ToImmutableArray();
 
-        // One string set is shared by all twelve lifts, and it is keyed with the height-0 lift ID
-        // even though no height-0 lift is built.
-        var protoStr = CreateStr(
-            IdsCore.Transports.GetLiftIdFor(portShape.Id, 0),
-            ModTranslation.Get("Molten lift"),
-            ModTranslation.Get(
-                "Vanilla molten channels can only run along the ground. The Molten Lift " +
-                "removes that restriction — once placed, elevated molten channels can " +
-                "connect to it, letting you route molten over buildings, across roads, or " +
-                "up to higher factory levels."),
-            null);
+        // The translated name and description are looked up once. Each lift builds its own string
+        // set from them inside the loop, keyed with its own lift ID, and appends its signed
+        // height difference to the name.
+        var liftName = ModTranslation.Get("Molten lift");
+        var liftDescription = ModTranslation.Get(
+            "Vanilla molten channels can only run along the ground. The Molten Lift " +
+            "removes that restriction — once placed, elevated molten channels can " +
+            "connect to it, letting you route molten over buildings, across roads, or " +
+            "up to higher factory levels.");
 
         // Null until the first lift proto exists; it is set once and then reused for every later
         // lift.
@@ -111,10 +110,20 @@
         for (int i = -6; i <= 6; i++)
         {
             if (i == 0) continue;
-            // abs drives the cost, power, layout length, the height of 'X' and the prefab choice.
+            // abs drives the cost, power, layout length, the height of 'X', the prefab choice and
+            // the number shown in the lift's name.
             int abs = i >= 0 ? i : -i;
 
             var entityId = IdsCore.Transports.GetLiftIdFor(portShape.Id, i);
+
+            // Each lift gets its own name so the height difference shows wherever the name does,
+            // e.g. "Molten lift (-3)" for i = -3 and "Molten lift (+6)" for i = 6. The description
+            // stays the same for every lift.
+            var protoStr = CreateStr(
+                entityId,
+                FormatLiftName(liftName, i),
+                liftDescription,
+                null);
 
             // Only the +1 lift carries toolbar entries; the other eleven get an empty list.
             var toolbarCats = i == 1
@@ -239,6 +248,17 @@
     }
 
     /// <summary>
+    /// Appends the signed height difference in brackets to the translated lift name, so 3 gives
+    /// "Molten lift (+3)" and -3 gives "Molten lift (-3)". Heights of 0 are never built.
+    /// </summary>
+    private static string FormatLiftName(string name, int heightDiff)
+    {
+        var sign = heightDiff > 0 ? "+" : "-";
+        var abs = heightDiff >= 0 ? heightDiff : -heightDiff;
+        return $"{name} ({sign}{abs})";
+    }
+
+    /// <summary>
     /// Every '?' in each row is replaced in place, so the caller's array is changed and the same
     /// instance is returned.
     /// </summary>
